The terms and conditions settings only match the exact system language. Chinese comes in three SystemLanguage values (Chinese, ChineseSimplified, ChineseTraditional), and devices usually report one of the specific variants. So a project that lists Chinese, or only one variant, still shows the default (for example English) text to most Chinese users.

Lookups should first try the exact language. If it is not listed, they should try a closely related Chinese variant before falling back to the default. This applies to both the translation lookup and the resolved language. Exact matches and unrelated languages should behave as they do now.

Today the indexer and GetLanguage each do their own linear scan over translations and compare pair.language with the requested language for equality. When nothing matches, the indexer returns defaultTranslation and GetLanguage returns DefaultLanguage, which is the language of the first pair holding the default asset. Each language is matched only as itself. No language counts as related to another.

For most SystemLanguage values that is fine, but Chinese is split three ways in the enum. The popup resolves its language through GetLanguage(Application.systemLanguage). A device reporting ChineseSimplified therefore gets nothing unless that exact value is listed. Take an asset listing English, German, Spanish and Chinese, with English holding the default. Today a ChineseSimplified request gives the English translation from the indexer and English from GetLanguage. The same happens for ChineseTraditional. The Chinese entry is reached only by a device that reports plain Chinese.

With the change, the ChineseSimplified request resolves to the Chinese pair. The indexer returns its translation and GetLanguage returns Chinese. Now take an asset listing ChineseSimplified but not Chinese or ChineseTraditional. Today a ChineseTraditional request gives English. Afterwards it gives ChineseSimplified, because Chinese is tried first and is missing. French still gives English in both versions, and German still gives German.

One option the code already allows is to list all three Chinese values as separate pairs pointing at the same translation asset. ValidateInternal accepts this, since duplicates are checked by language, not by asset. But every project would have to know about the split and repeat itself. A project that forgets gets English text without any warning. Another option is a serialized list of extra languages per pair. That changes the shape of the stored asset, and every existing asset would need reconfiguring to gain anything. I prefer a fixed table of related languages inside the class. It needs no new configuration and leaves the serialized data untouched.

The table maps each Chinese value to its other two, with plain Chinese first for the specific variants. The generic value is the most likely to have been written to serve both. Simplified and Traditional are only a last resort for each other, though still better than a different language entirely. For a Chinese request, Simplified is tried before Traditional. No other SystemLanguage value has this kind of split, so the table stays small. The comment on it should say that candidates are tried in the listed order.

Both lookups must agree, or the popup could resolve to one language while the indexer returns another language's text. So I will replace the two hand-written scans with one private helper. It first tries an exact match through a small FindExact scan, where the first matching pair wins as before. Only if that fails does it walk the related candidates in order. The indexer and GetLanguage then differ only in what they take from the found pair and what they return when nothing is found: defaultTranslation and DefaultLanguage, exactly as now.

There are some edge cases. An exact entry always beats a related one. If both Chinese and ChineseSimplified are listed, a ChineseSimplified request still gets the ChineseSimplified pair. A listed pair with a null translation behaves as it does today. The indexer returns that null rather than falling through, because the pair was found, and ValidateInternal already rejects such setups with its missing translation message. Duplicate languages keep first-pair-wins behaviour in both the exact and the related step. Languages keeps returning only configured languages. A variant reached through fallback is not supported in its own right, and the popup probably uses GetLanguage for the actual choice anyway. I will document this on the property so no one expects the variants to appear there.

ValidateInternal needs no new rule. The fallback never invents a translation, it only picks among configured pairs, so the existing checks still cover everything the lookups rely on. Its exception messages stay as they are, which matters because tests compare the message prefix. DefaultLanguage keeps its First call and its existing failure when no pair holds the default.

Several comments become false and need updating. The header says both lookups fall back to the default when a language is not listed. The indexer summary describes a single linear scan. The GetLanguage example does not mention variants. I will update all three and keep the existing English, German and Spanish example, adding the Chinese case beside it.

A test should pin down several cases. ChineseSimplified and ChineseTraditional resolve to a listed Chinese pair in both the indexer and GetLanguage. An exact variant entry wins over plain Chinese. With only ChineseSimplified listed, a ChineseTraditional request resolves to it. Unrelated unlisted languages such as French still return the default translation and DefaultLanguage. Languages is unchanged by the fallback.

@@ -1,6 +1,7 @@
 /*
  * Maps languages to translation assets, with a default translation as fallback, configured as an
- * asset. The indexer and GetLanguage both fall back to the default when a language is not listed.
+ * asset. The indexer and GetLanguage first try the exact language, then closely related variants of
+ * it (the Chinese variants), and fall back to the default only when none of them is listed.
  * DefaultLanguage finds the language whose pair holds the default asset. ValidateInternal checks
  * the setup these lookups rely on.
  */
@@ -33,20 +34,26 @@
         };
 
         /// <summary>
-        /// A linear scan where the first matching pair wins; an unlisted language gets
-        /// defaultTranslation, which is null if it was never set.
+        /// Variants of the same written language that are a better fallback than the default translation
+        /// when the requested language itself is not listed. Candidates are tried in the order given.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, SystemLanguage[]> RelatedLanguages =
+            new Dictionary<SystemLanguage, SystemLanguage[]>
+            {
+                { SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+                { SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+                { SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } },
+            };
+
+        /// <summary>
+        /// The exact language wins, then its related variants; within each step the first matching pair
+        /// wins. A language with no listed match gets defaultTranslation, which is null if it was never set.
         /// </summary>
         public TermsAndConditionsTranslation this[SystemLanguage language]
         {
             get
             {
-                foreach (var pair in translations)
-                {
-                    if (pair.language == language)
-                        return pair.translation;
-                }
-
-                return defaultTranslation;
+                return TryFindPair(language, out var pair) ? pair.translation : defaultTranslation;
             }
         }
 
@@ -55,21 +62,19 @@
         /// </summary>
         public SystemLanguage DefaultLanguage => translations.First(t => t.translation == defaultTranslation).language;
 
+        /// <summary>
+        /// Only the configured languages; related variants that resolve through fallback are not included.
+        /// </summary>
         public HashSet<SystemLanguage> Languages => new HashSet<SystemLanguage>(translations.Select(t => t.language));
 
         /// <summary>
         /// For example, with English, German and Spanish listed and English holding the default,
-        /// French returns English while German returns German.
+        /// French returns English while German returns German. With Chinese listed as well,
+        /// ChineseSimplified and ChineseTraditional return Chinese.
         /// </summary>
         public SystemLanguage GetLanguage(SystemLanguage language)
         {
-            foreach (var pair in translations)
-            {
-                if (pair.language == language)
-                    return pair.language;
-            }
-
-            return DefaultLanguage;
+            return TryFindPair(language, out var pair) ? pair.language : DefaultLanguage;
         }
 
         public void ValidateInternal()
@@ -90,5 +95,39 @@
                     throw new InvalidOperationException($"Missing translation for language {pair.language}");
             }
         }
+
+        /// <summary>
+        /// Looks for the pair serving a language: an exact match first, then the related variants of
+        /// that language in their listed order.
+        /// </summary>
+        private bool TryFindPair(SystemLanguage language, out TranslationPair found)
+        {
+            found = FindExact(language);
+            if (found != null)
+                return true;
+
+            if (RelatedLanguages.TryGetValue(language, out var related))
+            {
+                foreach (var candidate in related)
+                {
+                    found = FindExact(candidate);
+                    if (found != null)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private TranslationPair FindExact(SystemLanguage language)
+        {
+            foreach (var pair in translations)
+            {
+                if (pair.language == language)
+                    return pair;
+            }
+
+            return null;
+        }
     }
 }
